The ToString text of the board status classes looks like JSON but cannot be relied on. The limit-switch text has a misspelled key, "Pysical", and the optocoupler text uses OPTO0 to OPTO3 where the contract says Opto0 to Opto3. Numbers follow the current culture, so ADC readings under a comma-decimal locale blend into the commas between entries.

Make the keys in all four texts match the contract names, and write numbers the same way whatever the machine's locale. Key order, braces and the absence of spaces stay as they are. Anyone searching this text for the old keys will notice.

Four status classes override ToString and assemble an object by hand: a brace, some interpolated fragments, a closing brace. The result is meant to read like the serialized form, and the header comment says every DataMember name equals its property name. So there is a clear standard for the keys, and two of the four texts miss it.

The first miss is a plain typo. The limit-switch text writes the value of Physical under the key "Pysical". With Logical at 1 and the other four values at 0, the present code gives {"Logical":1,"Pysical":0,"Inverted":0,"Enabled":0,"Swapped":0}. Anyone searching a log for Physical finds nothing, and a reader that maps the text back by contract name leaves that value at its default without any complaint.

The second miss is casing. The optocoupler text writes OPTO0 to OPTO3, and the comment beside it admits that the contract names are Opto0 to Opto3. JSON keys are case-sensitive, so a strict reader treats these as unknown members. With Opto0 at 1 and the rest at 0, the text today is {"OPTO0":1,"OPTO1":0,"OPTO2":0,"OPTO3":0}, and what I want is {"Opto0":1,"Opto1":0,"Opto2":0,"Opto3":0}.

The third problem is the most harmful, because it depends on the machine. The ADC text interpolates doubles, and string interpolation formats with the current culture. Take Adc0 at 1.5, Adc1 at 0.25 and the remaining channels at 0. Under an English culture the text starts {"Adc0":1.5,"Adc1":0.25, which is fine. Under a German culture it starts {"Adc0":1,5,"Adc1":0,25, where the decimal comma and the separating comma are the same character. A parser rejects that, and a person has to guess where one entry ends.

The integers share the cause, though it shows far less often. Interpolating an int also goes through the current culture, which supplies the negative sign. Status values are probably never negative, so I do not expect this to occur in practice, but a culture with another minus character would still produce a token that JSON does not accept. It makes sense for all four texts to follow one number rule instead of leaving three on the old one.

The smallest repair would be to correct five key strings and format the ADC values separately. That cures the symptoms and leaves the cause of the key errors in place, since each key is typed a second time by hand next to the property it describes. Using nameof on the property ties the two together: a misspelling no longer compiles, and a rename carries the key along with it.

For the culture part, FormattableString.Invariant is the obvious standard tool, but it does not fit the present shape. Each text is a concatenation of several strings, and the result of a concatenation is an ordinary string that has already been formatted. I would have to fold every object into one long interpolated literal with doubled braces, which is hard to read with eight channels. Calling ToString with the invariant culture on every value inline works too, but repeats the same argument twenty-one times across the four classes.

Another route is to let the data contract serializer produce the text. It would bring in a stream and an encoding for what is a short diagnostic string, and it may order the members differently from today, because the contract has its own ordering rules. I would rather keep the order that each ToString spells out.

So I put the shared part into a small internal static class, EthTopasBoardStatusText. Its Member method writes one quoted key, a colon and the value in the invariant culture, with one overload for int and one for double. Its Build method joins the members with commas and adds the braces. Each ToString then only lists its properties in the order it already uses. Overload resolution picks the int version for an int property, so integers never pass through double formatting.

I deliberately keep the default number format and change only the culture. Asking for a round-trip or fixed-digit format would alter the digits on machines where the text is correct today, and nothing calls for that. Under an English culture the ADC text for 1.5 and 0.25 is the same before and after; under the German one it becomes {"Adc0":1.5,"Adc1":0.25, as well. The shutter text already has the right keys, so for ordinary non-negative values it does not change at all.

One edge remains. A double can be NaN or infinite, and JSON has no token for either. With the invariant culture NaN is written as NaN, without quotes, which is still not valid JSON. I leave that alone: substituting null or zero would hide a bad reading in a diagnostic text, and choosing a replacement is a separate decision. I say so in the comment on the double overload so that nobody takes the helper for a full JSON writer. Keys are not escaped either, which is harmless for property names like these.

On compatibility, the visible difference is the corrected keys and the culture-independent numbers. If some tool searches for Pysical or OPTO0 in this text, it needs updating, and a search of the program for those two strings is worth doing before this goes in. The rest of the program also takes EthTopasBoardError as a type argument, for instance when parsing message replies and in the device client of the motor board; that enum is not involved. The DataMember attributes and property types are untouched as well, so the serialized form does not move.

Several comments stop being true and have to follow. The header says that the classes call nothing and that the text is built by hand; the limit-switch summary speaks of plain concatenation and default formatting; the optocoupler comment explains a mismatch that no longer exists; and the ADC comment warns about the culture. The header should still warn that changing only a DataMember name leaves the text as it was, because nameof follows the property and not the attribute.

A test should pin down the exact strings. I would set the current culture to German, fill the ADC object with 1.5 and 0.25 plus zeros, and compare the complete text, then repeat under the invariant culture and expect the same result. For the limit-switch and optocoupler classes, one exact comparison each with a distinct value per property catches a wrong key and also a key paired with the wrong property. Restoring the culture afterwards matters, since it belongs to the thread and would otherwise leak into other tests.

@@ -1,11 +1,13 @@
 /*
  * Plain data types for a motor-and-I/O board: contract classes carrying limit-switch, shutter,
  * optocoupler and ADC readings, plus enums for error codes, interlock state and motor status bits.
- * The classes hold no shared state and call nothing. A DataContractSerializer-style serializer
- * maps them using the names given in each DataMember attribute, and every such name equals its
- * property name. Some classes also override ToString to build JSON-like text by hand. That text is
- * not produced by the serializer, so changing a DataMember name does not change it.
+ * The classes hold no shared state and call only the small text helper in this file. A
+ * DataContractSerializer-style serializer maps them using the names given in each DataMember
+ * attribute, and every such name equals its property name. Some classes also override ToString to
+ * build JSON-like text whose keys are the property names. That text is not produced by the
+ * serializer, so changing only a DataMember name does not change it and makes the two differ.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvmeVia.Hardware
@@ -25,18 +27,17 @@
         public int Swapped { get; set; }
 
         /// <summary>
-        /// The object is built by plain string concatenation with no escaping. Each int is written
-        /// with its default formatting.
-        /// </summary>
-        public override string ToString()
-        {
-            return "{" +
-            $"\"Logical\":{Logical}," +
-            $"\"Pysical\":{Physical}," +
-            $"\"Inverted\":{Inverted}," +
-            $"\"Enabled\":{Enabled}," +
-            $"\"Swapped\":{Swapped}" +
-            "}";
+        /// The keys are taken from the property names, so they match the contract names. Each int
+        /// is written with the invariant culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return EthTopasBoardStatusText.Build(
+                EthTopasBoardStatusText.Member(nameof(Logical), Logical),
+                EthTopasBoardStatusText.Member(nameof(Physical), Physical),
+                EthTopasBoardStatusText.Member(nameof(Inverted), Inverted),
+                EthTopasBoardStatusText.Member(nameof(Enabled), Enabled),
+                EthTopasBoardStatusText.Member(nameof(Swapped), Swapped));
         }
     }
 
@@ -172,6 +173,35 @@
         SCK_MOD = 0x8000
     };
 
+    /// <summary>
+    /// Builds the JSON-like text returned by ToString in the status classes. Keys are written
+    /// without escaping, so pass property names only.
+    /// </summary>
+    internal static class EthTopasBoardStatusText
+    {
+        /// <summary>
+        /// Joins the members with commas, in the order given, and wraps them in braces.
+        /// </summary>
+        internal static string Build(params string[] members)
+        {
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        internal static string Member(string name, int value)
+        {
+            return $"\"{name}\":" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, so it cannot be confused with the commas
+        /// between members. NaN and infinities are written as they are, which is not valid JSON.
+        /// </summary>
+        internal static string Member(string name, double value)
+        {
+            return $"\"{name}\":" + value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     [DataContract]
     public class EthTopasBoardShuttersStatus
     {
@@ -184,16 +214,15 @@
         [DataMember(Name = "Shutter3")]
         public int Shutter3 { get; set; }
         /// <summary>
-        /// The braces and quotes are written by hand, and the key names repeat the property names.
-        /// </summary>
-        public override string ToString()
-        {
-            return "{" +
-            $"\"Shutter0\":{Shutter0}," +
-            $"\"Shutter1\":{Shutter1}," +
-            $"\"Shutter2\":{Shutter2}," +
-            $"\"Shutter3\":{Shutter3}" +
-            "}";
+        /// The key names are taken from the property names.
+        /// </summary>
+        public override string ToString()
+        {
+            return EthTopasBoardStatusText.Build(
+                EthTopasBoardStatusText.Member(nameof(Shutter0), Shutter0),
+                EthTopasBoardStatusText.Member(nameof(Shutter1), Shutter1),
+                EthTopasBoardStatusText.Member(nameof(Shutter2), Shutter2),
+                EthTopasBoardStatusText.Member(nameof(Shutter3), Shutter3));
         }
     }
 
@@ -210,14 +239,13 @@
         public int Opto3 { get; set; }
         public override string ToString()
         {
-            // These hand-written keys are upper-case, while the contract names above use Opto0 to
-            // Opto3. Text from ToString therefore uses different keys from serialized output.
-            return "{" +
-            $"\"OPTO0\":{Opto0}," +
-            $"\"OPTO1\":{Opto1}," +
-            $"\"OPTO2\":{Opto2}," +
-            $"\"OPTO3\":{Opto3}" +
-            "}";
+            // The keys are Opto0 to Opto3, in the same casing as the contract names above, so this
+            // text and serialized output use the same keys.
+            return EthTopasBoardStatusText.Build(
+                EthTopasBoardStatusText.Member(nameof(Opto0), Opto0),
+                EthTopasBoardStatusText.Member(nameof(Opto1), Opto1),
+                EthTopasBoardStatusText.Member(nameof(Opto2), Opto2),
+                EthTopasBoardStatusText.Member(nameof(Opto3), Opto3));
         }
     }
 
@@ -246,19 +274,17 @@
 
         public override string ToString()
         {
-            // Interpolating a double uses the thread's current culture. The decimal separator in
-            // this text therefore follows that setting, and a comma separator would mix with the
-            // commas between entries.
-            return "{" +
-                $"\"Adc0\":{Adc0}," +
-                $"\"Adc1\":{Adc1}," +
-                $"\"Adc2\":{Adc2}," +
-                $"\"Adc3\":{Adc3}," +
-                $"\"Adc4\":{Adc4}," +
-                $"\"Adc5\":{Adc5}," +
-                $"\"Adc6\":{Adc6}," +
-                $"\"Adc7\":{Adc7}" +
-                "}";
+            // The readings are written with the invariant culture, so the text does not depend on
+            // the thread's current culture.
+            return EthTopasBoardStatusText.Build(
+                EthTopasBoardStatusText.Member(nameof(Adc0), Adc0),
+                EthTopasBoardStatusText.Member(nameof(Adc1), Adc1),
+                EthTopasBoardStatusText.Member(nameof(Adc2), Adc2),
+                EthTopasBoardStatusText.Member(nameof(Adc3), Adc3),
+                EthTopasBoardStatusText.Member(nameof(Adc4), Adc4),
+                EthTopasBoardStatusText.Member(nameof(Adc5), Adc5),
+                EthTopasBoardStatusText.Member(nameof(Adc6), Adc6),
+                EthTopasBoardStatusText.Member(nameof(Adc7), Adc7));
         }
     }
 
